The Loaded and Unloaded command behaviour always calls the bound command with a null parameter. A view that shares one command across several controls, or needs to tell the view model which screen was loaded or unloaded, has no way to pass a value. It has to fall back to code-behind or write a separate command for each case. Each event should accept an optional parameter, set from XAML as LoadedCommandParameter and UnloadedCommandParameter, that is passed to Execute when the event fires. When no parameter is set, the command should still receive null as it does today.

At present the class exposes two attached properties, LoadedCommand and UnloadedCommand. Their change callbacks subscribe a single static handler to the UserControl's Loaded or Unloaded event, and remove it again when the value is cleared. Both handlers read the command back from the sender and call Execute(null). The doc comments say so directly: "Execute receives null, and CanExecute is not checked" for Loaded, and "with a null parameter" for Unloaded. The command side is therefore configurable from XAML and the argument side is not. For a behaviour whose whole job is to move view lifecycle events into view-model commands, that is the obvious gap.

The usual WPF idiom is a second attached property that sits beside the command, in the same way that Button pairs Command with CommandParameter. I plan to add LoadedCommandParameterProperty and UnloadedCommandParameterProperty, registered with RegisterAttached against typeof(object) and owned by UserControlBehaviour. Each gets a plain Set/Get accessor pair in the existing style, placed directly after the matching command accessors so that each region keeps its command and parameter together.

The parameter properties need no PropertyChangedCallback. I could copy the command properties and add a callback that re-wires the handler, but that would add nothing. The handler is already attached whenever a command is present, and the parameter can be read at the moment the event fires. Reading it late is also the more correct choice. In XAML, attribute order decides whether the command or the parameter gets set first, and bindings may resolve after both. A value captured in a callback could be stale, while a value read inside UserControl_Loaded always reflects the current binding. So the metadata is simply new PropertyMetadata(null). That default is what keeps today's behaviour for every control that never sets a parameter.

The handlers change very little. Each casts sender to DependencyObject once into a local, fetches the command, and passes GetLoadedCommandParameter(obj) or GetUnloadedCommandParameter(obj) to Execute in place of the literal null. I am deliberately leaving CanExecute unchecked. Adding that check would be a separate behaviour change: a command that currently runs on Loaded even though its CanExecute returns false would silently stop running. That is not what this option is for. The comment on UserControl_Loaded keeps the sentence that CanExecute is not checked, because it is still true.

Three comments become false and must be fixed. The Loaded handler's summary should say that Execute receives the LoadedCommandParameter value, or null when it is unset. The Unloaded change-callback summary ends with "with a null parameter", and that becomes "with the UnloadedCommandParameter value, or null when none is set". The summary over the registrations begins "Each attached property runs its callback on every value change". Once there are attached properties without callbacks, that is no longer accurate, so it should say "Each command property". A short summary over the two new registrations explains why they have no callback.

An example shows the difference. Take a UserControl with LoadedCommand bound to a view-model command and nothing else set. Today Loaded fires and the command's Execute sees null. After the change, GetLoadedCommandParameter returns the registered default null, so Execute again sees null, and such callers notice nothing. Now take the same control with LoadedCommandParameter="Summary" added. Today that attribute does not compile, because the property does not exist. After the change, Loaded calls Execute("Summary"). If the parameter is bound instead, for example to a field of the DataContext, the command receives whatever the binding holds when Loaded fires, not when the XAML was parsed.

There are a few edge cases to consider. A parameter set without a command does nothing, because only OnLoadedCommandChanged and OnUnloadedCommandChanged subscribe handlers, and they do so only for an ICommand value. The parameter is simply stored. A parameter set on an element that is not a UserControl is stored and never read, which mirrors how the command properties already ignore other element types. Clearing the command removes the handler as before, whatever the parameter holds. For Unloaded, the parameter is read while the event is being raised. A binding relative to the DataContext should probably still hold its value at that point, since the DataContext is not normally cleared before Unloaded, but that is worth checking when someone binds the Unloaded parameter to something transient.

Nothing outside this class has to change. The existing public names LoadedCommandProperty, UnloadedCommandProperty and their Get/Set methods keep their signatures. Existing XAML that sets only the commands keeps working exactly as now. The new members are purely additive. The event wiring in the change callbacks is not touched, so the guarantee of a single handler, the one the in-code comment about removing the handler first describes, still holds.

A test should pin down four cases. First, with only LoadedCommand set, raising Loaded calls Execute with null. Second, with LoadedCommandParameter set to a string, Execute receives that exact instance. Third, changing the parameter after the command is set and before the event fires means the later value is what arrives, which shows the value is read at event time. Fourth, the same three cases hold for Unloaded. A recording ICommand stub that stores its last argument is enough, and raising the events with RaiseEvent on a UserControl avoids needing a window.

I considered a single shared CommandParameter property for both events. That would be shorter, but it would force Loaded and Unloaded to share one value. That is awkward when the two commands expect different arguments, and it would break the symmetry that the file keeps between its two regions. Two properties, one per event, match the existing one-command-per-event layout and keep the option easy to read in XAML.

@@ -11,11 +11,18 @@
     public class UserControlBehaviour
     {
         /// <summary>
-        /// Each attached property runs its callback on every value change. That callback keeps one
+        /// Each command property runs its callback on every value change. That callback keeps one
         /// handler on the control while a command is set, and removes it when the value is cleared.
         /// </summary>
         public static readonly DependencyProperty LoadedCommandProperty = DependencyProperty.RegisterAttached("LoadedCommand", typeof(ICommand), typeof(UserControlBehaviour), new PropertyMetadata(new PropertyChangedCallback(OnLoadedCommandChanged)));
         public static readonly DependencyProperty UnloadedCommandProperty = DependencyProperty.RegisterAttached("UnloadedCommand", typeof(ICommand), typeof(UserControlBehaviour), new PropertyMetadata(new PropertyChangedCallback(OnUnloadedCommandChanged)));
+
+        /// <summary>
+        /// The parameter properties need no callback. Their value is read when the event fires, so a
+        /// binding that changes later still reaches the command. When unset, the command gets null.
+        /// </summary>
+        public static readonly DependencyProperty LoadedCommandParameterProperty = DependencyProperty.RegisterAttached("LoadedCommandParameter", typeof(object), typeof(UserControlBehaviour), new PropertyMetadata(null));
+        public static readonly DependencyProperty UnloadedCommandParameterProperty = DependencyProperty.RegisterAttached("UnloadedCommandParameter", typeof(object), typeof(UserControlBehaviour), new PropertyMetadata(null));
 
         #region Loaded
         public static void SetLoadedCommand(DependencyObject obj, ICommand value)
@@ -26,6 +33,16 @@
         public static ICommand GetLoadedCommand(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(LoadedCommandProperty);
+        }
+
+        public static void SetLoadedCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(LoadedCommandParameterProperty, value);
+        }
+
+        public static object GetLoadedCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(LoadedCommandParameterProperty);
         }
 
         /// <summary>
@@ -48,11 +65,13 @@
         }
 
         /// <summary>
-        /// Execute receives null, and CanExecute is not checked.
+        /// Execute receives the LoadedCommandParameter value, which is null when it is not set.
+        /// CanExecute is not checked.
         /// </summary>
         private static void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            GetLoadedCommand((DependencyObject)sender).Execute(null);
+            DependencyObject obj = (DependencyObject)sender;
+            GetLoadedCommand(obj).Execute(GetLoadedCommandParameter(obj));
         }
         #endregion
 
@@ -67,9 +86,19 @@
             return (ICommand)obj.GetValue(UnloadedCommandProperty);
         }
 
+        public static void SetUnloadedCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(UnloadedCommandParameterProperty, value);
+        }
+
+        public static object GetUnloadedCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(UnloadedCommandParameterProperty);
+        }
+
         /// <summary>
         /// Follows the same rules as the Loaded case. The command set last runs on every Unloaded
-        /// event, with a null parameter.
+        /// event, with the UnloadedCommandParameter value, or null when none is set.
         /// </summary>
         private static void OnUnloadedCommandChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -86,7 +115,8 @@
 
         private static void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            GetUnloadedCommand((DependencyObject)sender).Execute(null);
+            DependencyObject obj = (DependencyObject)sender;
+            GetUnloadedCommand(obj).Execute(GetUnloadedCommandParameter(obj));
         }
         #endregion
     }
